When a new item does not fit and the player has to pick something to discard, the list mixes every kind of held item in plain sort order. The useful comparison is usually with items of the same type as the incoming one, and those can be scattered all the way down the list. Please add an inspector setting for this menu that lists held items of the incoming item's type ahead of the rest, with the chosen sort order still applied inside both groups. It should be off by default, so the current menu looks the same until someone turns it on.

MakeListItem takes all inventory entries, passes them through UiUtils.GetSortList with the current sort type, and then appends each unowned entry to list and _listInfo. Row order is therefore exactly sort order, and nothing about the incoming item influences it. Yet focusing a row calls _itemCompareMenu.SetItems with that row's item and addItem, so the menu is built around comparing the two. When the candidates of the same type are spread out, the player has to scroll past unrelated rows to make the comparison that matters most.

The natural place to act is the point where a row is kept. The two lists have to stay aligned, because FocusCallback uses the row id directly as an index into _listInfo. If I choose one insert index and use it for both lists, they cannot drift apart. A counter of matching rows already placed at the top gives the position for the next match, and everything else goes to the end. Since the entries arrive already sorted, both groups keep the sort order without any second comparison.

I considered reordering itemInfos straight after GetSortList instead. That needs a second pass and a temporary list, and it would also classify owned entries that are dropped a moment later. Adding another sort type is less attractive still: the sort type comes from UiUtils and is probably shared with other inventory menus, where there is no incoming item to compare against. A serialized bool on this menu keeps the idea where it belongs. It starts as false, so a prefab that has no value for it behaves as it does now.

Take four unowned entries that sort as A, B, C, D, where B and D share the incoming item's type and A and C do not. Today the rows are A, B, C, D at indices 0 to 3. With the setting on, A goes in at 0, B is inserted at 0, C goes to the end at 2, and D is inserted at 1. The result is B, D, A, C in both lists, so focusing row 1 compares D with the incoming item. With the setting off, the insert index is always list.Count, which is the same as appending, and the rows remain A, B, C, D.

To know a row's type I need its ItemEntity, and FocusCallback already contains that rule: a stack entry gets a fresh entity built from its id, and any other entry is fetched from InventoryManager by entityID. Writing the same branch a second time would invite the two to diverge, so I move it into one helper that takes the InventoryInfo, and both places use it. What the compare panel receives is unchanged.

A lookup by entityID could conceivably give null, so the type check treats a missing entity as not matching rather than reading ItemType from it. If nothing matches, the counter stays at 0 and every row lands at the end, which is plain sort order. If everything matches, each row is inserted at the current count, which also equals the end, so the order is again unchanged. Owned entries never reach the check, because it sits inside the branch for unowned ones.

The cost is one extra entity per unowned stack entry on each rebuild, and only while the setting is on, since the flag is tested first. Focusing a stack row already builds such an entity, so I expect the constructor to be harmless here, but it is worth checking that it registers nothing globally. The comment saying that row order equals sort order would become false, so it has to be reworded to describe order within each group.

A test should pin the mixed case above with the setting on and off, and should check that focusing each row hands the compare panel the item that the row displays. It is also worth changing the sort order while the setting is on: the counter is local to MakeListItem and starts from 0 on each rebuild, so the matching group should come back on top in the new order.

@@ -41,6 +41,11 @@
         [SerializeField, Header("ソート順表示枠")] MenuText _sortTitleText;
 
         /// <summary>
+        /// When set, rows of the incoming item's type are listed above all other rows.
+        /// </summary>
+        [SerializeField, Header("取得アイテムと同じ種類を先に表示")] bool _sameTypeFirst = false;
+
+        /// <summary>
         /// The incoming item taken from _startUpData; every dialog and the compare panel read it.
         /// </summary>
         ItemEntity addItem;
@@ -100,7 +105,11 @@
             
             var itemInfos = InventoryManager.Instance.GetAllInventoryInfo();
 
-            // Sorting happens before rows are built, so row order equals sort order.
+            // Number of rows of the incoming item's type already placed at the top.
+            int sameTypeCount = 0;
+
+            // Sorting happens before rows are built, so rows follow the sort order, within each
+            // group when _sameTypeFirst is set.
             itemInfos = UiUtils.GetSortList(_sortType, itemInfos);
 
             _sortTitleText.SetText(UiUtils.GetSortTitle(_sortType));
@@ -175,9 +184,17 @@
                     // list and _listInfo together, so both stay in the same order.
                     if(itemInfos[i].owned == false)
                     {
+                        // Same-type rows go below the ones already on top, all others to the end.
+                        int insertIndex = list.Count;
+                        if(_sameTypeFirst == true && IsSameTypeAsAddItem(itemInfos[i]) == true)
+                        {
+                            insertIndex = sameTypeCount;
+                            sameTypeCount++;
+                        }
+
                         //候補に追加
-                        list.Add(listData);
-                        _listInfo.Add(itemInfos[i]);
+                        list.Insert(insertIndex, listData);
+                        _listInfo.Insert(insertIndex, itemInfos[i]);
                     }
                 }
             }
@@ -186,20 +203,27 @@
             _menuListModuleItem.Initialize(list, 10);
         }
 
-        private void FocusCallback(int id)
-        {
-            ItemEntity equipItem = null;
-
+        private ItemEntity GetRowItem(InventoryInfo info)
+        {
             // Stack rows have no held instance, so a fresh entity is built from the ID for the
             // comparison.
-            if (_listInfo[id].stack == true)
-            {
-                equipItem = new ItemEntity(_listInfo[id].id);
-            }
-            else
-            {
-                equipItem = InventoryManager.Instance.GetInventoryItem(_listInfo[id].entityID);
-            }
+            if (info.stack == true)
+            {
+                return new ItemEntity(info.id);
+            }
+
+            return InventoryManager.Instance.GetInventoryItem(info.entityID);
+        }
+
+        private bool IsSameTypeAsAddItem(InventoryInfo info)
+        {
+            ItemEntity item = GetRowItem(info);
+            return item != null && item.ItemType == addItem.ItemType;
+        }
+
+        private void FocusCallback(int id)
+        {
+            ItemEntity equipItem = GetRowItem(_listInfo[id]);
 
             //アイテム比較パネルを表示
             _itemCompareMenu.SetItems(equipItem, addItem);
